Most mappings in the circulation tests are checked with one sample value. The venous flags are tried in only one combination. Stored pulse text is checked only for Weak. The hardware factor is tried only at 3, and sweat is switched on and off only in passing. Toggles are never turned back off, capillary refill is never disabled, and a reset is never repeated. A fault in an untested branch, such as the upper port always reporting Arterial or a zero factor being dropped, would pass. The tests should run every outcome of each mapping so such faults fail.

The bleeding test passes lowerPortIsVenous: true and upperPortIsVenous: false. It asserts that the lower port's type reads back as "Venous" and the upper port's as "Arterial". That is one of four combinations. If the upper port's text were hard-wired to "Arterial", the assertions would still hold. Only a case where the upper flag is true would tell that apart from the right mapping. The same test sends 3 to SetBleedingRateHardwareFactor and expects exactly { 3 } back through BleedingRateFactorChanged. A factor of 0 or 1 is never sent, so a guard that swallowed zero or treated 1 as "no change" would go unnoticed.

The pulse test stores a single site, the left foot, as Weak and checks the stored text "Weak". SetAllPulses then checks the Strong and Weak strengths through the snapshot properties, but never the stored text for Strong, None or Normal. The file's own comment says the stored text is the enum name. That is a promise about every member of PulseEnum, and only one member is checked against it. The limited-pulse check writes "none" straight to the store and expects PulseEnum.None. The comment calls out lower case, so reading is meant to ignore case, yet no other spelling or strength is tried.

The two toggles are set to true and the lists compared to { true }. Nothing shows that false is reported, or that a second call is reported at all rather than skipped. The capillary refill test turns the flag on and sets two times, but never turns the flag off. So it is not pinned that disabling keeps the stored times. The reset test stops after one reset once the parameter exists, so it does not show that later resets keep reaching the subscriber.

The first sweat check sends sweatAmount: 1 together with mouth and urine values. The second sends 0 after mouth was enabled. The file's comment says sweat follows a non-zero amount rather than a flag of its own. Only the values 0 and 1 appear, and never on a fresh store where the amount is the only thing passed.

I could have widened the existing facts with more calls in sequence. That would make each fact depend on state left by earlier calls in the same method, and a failure would not say which combination broke. The file already relies on xUnit building a fresh instance, and with it a fresh parameters store, for every test. So I will use [Theory] with [InlineData]. Each combination then runs against an empty store, is reported under its own arguments, and needs nothing outside Xunit, which the file already imports. I will update the header comment to say that mappings with several outcomes are run as theories, since it currently describes only the Fact shape.

For the venous flags the theory takes both flags and the two expected texts, covering all four pairs. Under the present test, lowerPortIsVenous true with upperPortIsVenous false gives "Venous" and "Arterial", and that stays one row. The new rows pin the rest. true/true must give "Venous" for both, and false/true must give "Arterial" below and "Venous" above. The hard-wired upper port would fail on the first of these, and swapped flags would fail on the second. Each row also checks that BleedingChanged carries the same booleans. The call passes neither enable flag, so the theory also repeats the existing assertions that BleedingUpperPortEnabled and HasBleeding stay out of the store. That fits the header rule that only given values are written.

The factor theory sends 0, 1 and 250 and expects exactly that one value in the list. I take the theory argument as int and build the expected array as long[]. The event reports a long, and an int passes to the setter whether its parameter is int or long, so the test does not bind itself to the setter's exact signature.

For pulses, the theory runs None, Weak, Normal and Strong through SetPulseVariable on the left foot. It checks the stored text against strength.ToString(), the PulseLeftFoot property, and getPulse(AllResponsesEnum.PulseLeftFoot) on the same snapshot. The last check means the site lookup, which the existing test only reaches for the neck on the limited set, is also exercised for a plain site. Normal matters as an edge case. It is also the reported default, so it shows that setting a value equal to the default still writes the name and raises PulsesChanged.

The limited-text theory writes "none", "None", "weak" and "STRONG" to PulseNeckLimited and reads the neck back through getPulse on the limited snapshot. The existing "none" case stays as one row. The others make case-insensitivity a rule rather than something true of one word. I pick these spellings from the strengths the file already uses, so no new enum member is assumed.

The toggle block gains a second call for each toggle with false. The expected lists become { true, false }. The comment changes to say each call is reported once whether it turns the option on or off. This keeps the existing check that true is reported exactly once, and adds the off direction.

The capillary test gains a call to SetCapillaryRefillTimeEnabled(false) after the two times are set. It then asserts IsEnabled is false while the sternum time is still 2.5 and the left-hand time still 4. This follows the existing comment that every setter reports the whole state. The reset test gains one more ResetBloodVolume after the count reaches 2 and expects 3. The write plus two triggers reach the subscriber once each.

The sweat theory runs amounts 0, 1 and 7 on a fresh store with nothing else passed. It expects sweat disabled for 0 and enabled for the others. Mouth and eyes must stay disabled, because they were never set and unset flags report their defaults, as the existing !last.SecretionEyesEnabled check already shows. Today a run that passes only sweatAmount: 0 happens only after mouth was enabled. With the new rows, 7 shows that any non-zero amount counts, not just 1. The 0 row shows sweat reads disabled even when it is the first and only value sent.

Every existing assertion stays. The new cases either add rows next to the old sample or extend an existing fact after its last check, so nothing is loosened. Each theory builds its own service over the class's store and hooks its events before Initialize, the same way the facts do, so events from the setters are captured the same way.

@@ -4,7 +4,8 @@
  * calls Initialize, then drives setters and checks both the values written to the store and the
  * event arguments raised. Setters write only the values they are given, so parameters left out
  * stay absent from the store. Sites and flags that were never set are reported with defaults, such
- * as Normal pulses.
+ * as Normal pulses. Mappings with several outcomes, such as the venous flags, the pulse strengths
+ * or the sweat amount, are run as theories so that each outcome is checked against an empty store.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         Assert.Equal(new long[] { 3 }, factors);
     }
 
+    [Theory]
+    [InlineData(true, true, "Venous", "Venous")]
+    [InlineData(true, false, "Venous", "Arterial")]
+    [InlineData(false, true, "Arterial", "Venous")]
+    [InlineData(false, false, "Arterial", "Arterial")]
+    public void BleedingTypesFollowEachVenousFlag(bool lowerIsVenous, bool upperIsVenous, string lowerType, string upperType)
+    {
+        var service = new BleedingService(parameters);
+        BleedingEventArgs last = null;
+        service.BleedingChanged += (sender, args) => last = args;
+        service.Initialize();
+
+        // Each port's flag is mapped on its own, so every combination must come through without
+        // one port's type leaking into the other.
+        service.SetBleedingValues(lowerPortIsVenous: lowerIsVenous, upperPortIsVenous: upperIsVenous);
+
+        Assert.Equal(lowerType, parameters.ReadString(ParameterName.BleedingLowerPortBleedingType));
+        Assert.Equal(upperType, parameters.ReadString(ParameterName.BleedingUpperPortBleedingType));
+        Assert.Equal(lowerIsVenous, last.LowerPortIsVenous);
+        Assert.Equal(upperIsVenous, last.UpperPortIsVenous);
+        // No enable flag was passed, so neither it nor HasBleeding reaches the store.
+        Assert.False(parameters.Contains(ParameterName.BleedingUpperPortEnabled));
+        Assert.False(parameters.Contains(ParameterName.HasBleeding));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void BleedingRateFactorIsRaisedUnchanged(int factor)
+    {
+        var service = new BleedingService(parameters);
+        var factors = new List<long>();
+        service.BleedingRateFactorChanged += (sender, raised) => factors.Add(raised);
+        service.Initialize();
+
+        // Zero and one are raised like any other factor, once and unchanged.
+        service.SetBleedingRateHardwareFactor(factor);
+        Assert.Equal(new long[] { factor }, factors);
+    }
+
     [Fact]
     public void ResetBloodVolumeTriggersOnlyAnExistingParameter()
     {
@@ -71,6 +113,10 @@
         service.ResetBloodVolume();
         // A trigger subscriber hears the write as well as the trigger.
         Assert.Equal(2, resets);
+
+        // Once the parameter exists, every further reset reaches the subscriber again.
+        service.ResetBloodVolume();
+        Assert.Equal(3, resets);
     }
 
     [Fact]
@@ -109,11 +155,51 @@
         Assert.Equal(PulseEnum.Strong, plain.PulseUmbilical);
         Assert.Equal(PulseEnum.Normal, plain.PulseLeftFoot);
 
-        // Each toggle is reported exactly once, with the value given.
+        // Each toggle is reported exactly once, with the value given, whether it turns the
+        // option on or off again.
         service.SetSilencePulses(true);
         service.SetPulseRulesEnabled(true);
-        Assert.Equal(new[] { true }, silence);
-        Assert.Equal(new[] { true }, rules);
+        service.SetSilencePulses(false);
+        service.SetPulseRulesEnabled(false);
+        Assert.Equal(new[] { true, false }, silence);
+        Assert.Equal(new[] { true, false }, rules);
+    }
+
+    [Theory]
+    [InlineData(PulseEnum.None)]
+    [InlineData(PulseEnum.Weak)]
+    [InlineData(PulseEnum.Normal)]
+    [InlineData(PulseEnum.Strong)]
+    public void EveryPulseStrengthIsStoredByNameAndReportedBack(PulseEnum strength)
+    {
+        var service = new CirculationService(parameters);
+        PulseEventArgs plain = null;
+        service.PulsesChanged += (sender, p, l) => plain = p;
+        service.Initialize();
+
+        // Normal is also the default, yet setting it still stores the name and reports it.
+        service.SetPulseVariable(AllResponsesEnum.PulseLeftFoot, strength);
+
+        Assert.Equal(strength.ToString(), parameters.ReadString(ParameterName.PulseLeftFoot));
+        Assert.Equal(strength, plain.PulseLeftFoot);
+        Assert.Equal(strength, plain.getPulse(AllResponsesEnum.PulseLeftFoot));
+    }
+
+    [Theory]
+    [InlineData("none", PulseEnum.None)]
+    [InlineData("None", PulseEnum.None)]
+    [InlineData("weak", PulseEnum.Weak)]
+    [InlineData("STRONG", PulseEnum.Strong)]
+    public void LimitedPulseTextIsReadWithoutRegardToCase(string text, PulseEnum expected)
+    {
+        var service = new CirculationService(parameters);
+        PulseEventArgs limited = null;
+        service.PulsesChanged += (sender, p, l) => limited = l;
+        service.Initialize();
+
+        // A direct store write in any case still raises PulsesChanged with the matching strength.
+        parameters.Write(ParameterName.PulseNeckLimited, text);
+        Assert.Equal(expected, limited.getPulse(AllResponsesEnum.PulseNeck));
     }
 
     [Fact]
@@ -141,6 +227,12 @@
         service.SetCapillaryRefillTimeLeftHand(4);
 
         Assert.True(last.IsEnabled);
+        Assert.Equal(2.5, last.CapillaryRefillTimeSternum);
+        Assert.Equal(4, last.CapillaryRefillTimeLeftHand);
+
+        // Turning the flag off again reports it off while both times stay as set.
+        service.SetCapillaryRefillTimeEnabled(false);
+        Assert.False(last.IsEnabled);
         Assert.Equal(2.5, last.CapillaryRefillTimeSternum);
         Assert.Equal(4, last.CapillaryRefillTimeLeftHand);
     }
@@ -167,4 +259,22 @@
         Assert.False(last.SecretionSweatEnabled);
         Assert.True(last.SecretionMouthEnabled);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(7, true)]
+    public void SweatFollowsTheAmountAlone(int amount, bool enabled)
+    {
+        var service = new SecretionService(parameters);
+        SecretionsEventArgs last = null;
+        service.SecretionsChanged += (sender, args) => last = args;
+        service.Initialize();
+
+        // Any non-zero amount enables sweat, and the flags never set keep their defaults.
+        service.SetSecretionValues(sweatAmount: amount);
+        Assert.Equal(enabled, last.SecretionSweatEnabled);
+        Assert.False(last.SecretionMouthEnabled);
+        Assert.False(last.SecretionEyesEnabled);
+    }
 }
